The typed readers in the bridge block overlay repeat themselves. Nearly every one restates the rule that a missing or null property is fine while a wrong JSON kind is invalid, and the two array readers each carry their own copy of the loop that fills the result. A future change to either rule has to be made in several places and could easily miss one. State each rule once and let the readers keep only what is particular to them. Accepted input, resulting values, reason codes and the shared row budget must all stay exactly as they are.

The readers that pull typed fields out of the governed JSON all follow the same convention: an absent property or a JSON null means "not authored", and a value of the wrong kind is a configuration error. That convention is written out by hand in `ReadObject`, `ArrayCount`, `ReadText`, `ReadInteger`, `ReadSourceUid` and `ReadLength`. Each opens with a `Missing` test and follows it with a comparison against one `JsonValueKind` that throws `Invalid()`.

The repetition is not even uniform. `ReadObject`, `ArrayCount` and `ReadText` give the kind check a line of its own, while the three number readers fold it into the same condition as the conversion and the range test. There the order matters, because `TryGetInt32` and its relatives throw `InvalidOperationException` on an element that is not a number. Every new numeric reader has to remember to put the kind test first, and nothing but copying an existing one reminds its author.

The second duplication is in the arrays. `ReadReferences` and `ReadOwnedSensors` both call `ArrayCount`, return the empty array on zero, create a builder of that size, walk the elements and finish with `MoveToImmutable`. Only the conversion of a single element differs. `ArrayCount` shares the budget arithmetic, but the rest of the frame exists twice, and a third kind of row would most likely bring a third copy.

For the first problem I want one small predicate, `Supplied`, placed next to `Missing` and `Invalid`. It takes the element and the expected kind, answers false for missing or null, throws `Invalid()` for any other kind, and answers true otherwise. A reader that gets true may call the matching accessor safely. `ReadObject` and `ReadText` then shrink to one conditional expression each, and the number readers keep only their conversion and bounds.

I considered going further, with a generic optional reader that takes a kind and a conversion delegate and returns a nullable. It does not fit well: the results mix `string?`, `int?`, `uint?` and `JsonElement?`, and a nullable reference and a nullable struct cannot share one unconstrained generic return type cleanly. `ReadInteger` would also have to capture its `maximum`. A predicate returning a plain bool removes the same repetition without any of that.

For the arrays a delegate does earn its place. `ReadRows<T>` owns the kind check, the budget charge, the builder and the loop, and receives the element reader as a `Func<JsonElement, T>`. The budget remains a `ref int` parameter of `ReadRows` itself, so the delegate never needs to touch it, and no lambda has to capture a by-reference variable, which the language forbids anyway. `ArrayCount` has no remaining purpose on its own and merges into this method.

The order of events inside that method has to be kept. Today the whole length is compared with `remaining` and subtracted before any element is looked at, so an oversized array fails with the limit reason even when its first element is also malformed. `ReadRows` keeps that sequence. It returns early for a count of zero ahead of the comparison, which is harmless: a charge only goes through when `count` is at most `remaining`, so the budget never drops below zero and an empty array always fits.

I keep the explicit return of `ImmutableArray<T>.Empty` rather than letting a zero-capacity builder produce the result. `ImmutableArray<T>` compares by its underlying array reference, so two empties that come from the shared instance are equal, whereas separately built ones need not be. `BridgeTrainIdZone` is handed such an array, and its equality should not start to depend on how an empty list is built. It is one line, and it preserves what the present methods do.

There is one trap in the element reader for owned sensors. A null property is tolerated, but a null element in the array is not: the loop tests `sensor.ValueKind` against `Object` directly and throws. If I routed the element through `Supplied` or `ReadObject`, a null row would pass as "missing" and need separate handling. So `ReadOwnedSensor` keeps its direct comparison, and its comment says outright that a null element is invalid. The sensor ids go through `ReadIdentity` as they do now, with the remark about duplicates moving to the call in `Project`.

Take `{"board": "3", "input": 17}` as an owned sensor. Under the present lines `board` is neither missing nor null, its kind is `String` rather than `Number`, and `ReadInteger` throws `Invalid()` before attempting any conversion. Under the new lines `Supplied` throws the same exception at the same point. With `board` corrected to the number 3, the value 3 is returned, and then `input` converts to 17, exceeds the maximum of 16 and throws `Invalid()` in both versions.

For the budget, suppose `ownedSensors` holds 65,000 valid rows and `sensorIds` holds 600. Today `ArrayCount` takes 65,000 from 65,536, leaves 536, and the second call finds 600 above 536 and throws with `LimitReason`. With `ReadRows` the first call leaves the same 536 in `remainingRows`, since it is the same variable passed by reference, and the second throws the same exception. With 536 ids instead, both versions succeed and leave zero.

`ReadLength` is awkward in another way: it returns a `double?` that `ReadLengthMm` throws away for both fields, since the result comes from `RuntimeBlockLength.Authored`. A reader whose value nobody wants invites the question of whether the discard is a mistake. I turn it into `RequireLength`, a void check, which says what the two calls are for. Zero still passes, and a negative or non-finite number still throws, as does a string. `RuntimeBlockLength.Authored` continues to run only after both fields have been checked.

All the methods involved are private, so nothing outside the class can bind to the names that change. The layout definition reader calls `BridgeBlockOverlay.Read` with a node id and its configuration JSON, and that entry point is unaffected. The one other mention to correct is the summary on `BridgeOwnedSensor`, which names `ReadOwnedSensors` as its producer and would otherwise point to a method that no longer exists. The order of reads in `Project` stays as it is, sensors first and then the train-id zone.

Tests should go through `Read` and pin the boundaries rather than the helpers. For each optional field I would cover absent, null, the right kind and a wrong kind, and check the reason on the last. For arrays, the useful cases are a null row among owned sensors, an empty `sensorIds`, duplicated ids, and the two budget combinations above with 536 and 600 references. An oversized array whose first element is malformed is worth a case too, because it fixes that the limit reason wins. All of them should hold equally before and after this refactoring.

@@ -127,11 +127,12 @@
         // One budget of 65,536 rows across both arrays: 65,000 owned sensors leave 536, so 600
         // train-id sensor references fail with the limit reason.
         var remainingRows = MaximumTypedRows;
-        var sensors = ReadOwnedSensors(Field(data, "ownedSensors"), ref remainingRows);
+        var sensors = ReadRows(Field(data, "ownedSensors"), ref remainingRows, ReadOwnedSensor);
         // A missing or null trainIdZone leaves TrainIdZone null; a non-object fails.
         var trainIdJson = ReadObject(Field(data, "trainIdZone"));
         var trainId = trainIdJson is null ? null : new BridgeTrainIdZone(
-            ReadReferences(Field(trainIdJson.Value, "sensorIds"), ref remainingRows),
+            // Every sensor id must be a non-empty GUID string; duplicates are not rejected.
+            ReadRows(Field(trainIdJson.Value, "sensorIds"), ref remainingRows, ReadIdentity),
             ReadInteger(Field(trainIdJson.Value, "detectionAddress"), int.MaxValue));
         // Only isDarkTerritory is read from rules; without rules the flag stays null.
         var rules = ReadObject(Field(data, "rules"));
@@ -154,6 +155,17 @@
     private static bool Missing(JsonElement value) => value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
 
     /// <summary>
+    /// False for a missing or JSON null value and true for one of the expected kind; any other kind
+    /// is invalid.
+    /// </summary>
+    private static bool Supplied(JsonElement value, JsonValueKind kind)
+    {
+        if (Missing(value)) return false;
+        if (value.ValueKind != kind) throw Invalid();
+        return true;
+    }
+
+    /// <summary>
     /// The root container has depth 0, so containers may open at depths 0 through 63 and the 65th
     /// nested level raises the limit reason; the reader's own MaxDepth of 65 lets this check fire
     /// first.
@@ -171,65 +183,40 @@
     /// <summary>
     /// Missing or JSON null gives null; any other non-object kind is invalid.
     /// </summary>
-    private static JsonElement? ReadObject(JsonElement value)
-    {
-        if (Missing(value)) return null;
-        if (value.ValueKind != JsonValueKind.Object) throw Invalid();
-        return value;
-    }
-
-    /// <summary>
-    /// A missing array costs nothing; otherwise its length is charged against the shared budget,
-    /// and a length above what remains is a limit failure.
-    /// </summary>
-    private static int ArrayCount(JsonElement value, ref int remaining)
-    {
-        if (Missing(value)) return 0;
-        if (value.ValueKind != JsonValueKind.Array) throw Invalid();
-        var count = value.GetArrayLength();
+    private static JsonElement? ReadObject(JsonElement value) =>
+        Supplied(value, JsonValueKind.Object) ? value : null;
+
+    /// <summary>
+    /// A missing array costs nothing and gives no rows; otherwise its length is charged against the
+    /// shared budget before any element is read, and a length above what remains is a limit
+    /// failure.
+    /// </summary>
+    private static ImmutableArray<T> ReadRows<T>(JsonElement value, ref int remaining,
+        Func<JsonElement, T> readRow)
+    {
+        var count = Supplied(value, JsonValueKind.Array) ? value.GetArrayLength() : 0;
+        if (count == 0) return ImmutableArray<T>.Empty;
         if (count > remaining) throw new InvalidDataException(LimitReason);
         remaining -= count;
-        return count;
-    }
-
-    /// <summary>
-    /// Every element must be a non-empty GUID string; duplicates are not rejected.
-    /// </summary>
-    private static ImmutableArray<Guid> ReadReferences(JsonElement value, ref int remaining)
-    {
-        var count = ArrayCount(value, ref remaining);
-        if (count == 0) return ImmutableArray<Guid>.Empty;
-        var builder = ImmutableArray.CreateBuilder<Guid>(count);
-        foreach (var reference in value.EnumerateArray()) builder.Add(ReadIdentity(reference));
+        var builder = ImmutableArray.CreateBuilder<T>(count);
+        foreach (var row in value.EnumerateArray()) builder.Add(readRow(row));
         return builder.MoveToImmutable();
     }
 
     /// <summary>
-    /// Each element must be an object; name and kind are optional strings, board and value optional
-    /// non-negative integers, and input is capped at 16.
-    /// </summary>
-    private static ImmutableArray<BridgeOwnedSensor> ReadOwnedSensors(JsonElement value, ref int remaining)
-    {
-        var count = ArrayCount(value, ref remaining);
-        if (count == 0) return ImmutableArray<BridgeOwnedSensor>.Empty;
-        var builder = ImmutableArray.CreateBuilder<BridgeOwnedSensor>(count);
-        foreach (var sensor in value.EnumerateArray())
-        {
-            if (sensor.ValueKind != JsonValueKind.Object) throw Invalid();
-            builder.Add(new(ReadText(Field(sensor, "name")),
-                ReadInteger(Field(sensor, "board")), ReadInteger(Field(sensor, "input"), 16),
-                ReadInteger(Field(sensor, "value")), ReadText(Field(sensor, "kind"))));
-        }
-
-        return builder.MoveToImmutable();
-    }
-
-    private static string? ReadText(JsonElement value)
-    {
-        if (Missing(value)) return null;
-        if (value.ValueKind != JsonValueKind.String) throw Invalid();
-        return value.GetString();
-    }
+    /// The element must be an object, so a null element is invalid; name and kind are optional
+    /// strings, board and value optional non-negative integers, and input is capped at 16.
+    /// </summary>
+    private static BridgeOwnedSensor ReadOwnedSensor(JsonElement sensor)
+    {
+        if (sensor.ValueKind != JsonValueKind.Object) throw Invalid();
+        return new(ReadText(Field(sensor, "name")),
+            ReadInteger(Field(sensor, "board")), ReadInteger(Field(sensor, "input"), 16),
+            ReadInteger(Field(sensor, "value")), ReadText(Field(sensor, "kind")));
+    }
+
+    private static string? ReadText(JsonElement value) =>
+        Supplied(value, JsonValueKind.String) ? value.GetString() : null;
 
     /// <summary>
     /// Accepts only whole numbers from 0 to the maximum, so 1.5, -1 or an input of 17 are invalid,
@@ -237,9 +224,8 @@
     /// </summary>
     private static int? ReadInteger(JsonElement value, int maximum = int.MaxValue)
     {
-        if (Missing(value)) return null;
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number < 0 ||
-            number > maximum) throw Invalid();
+        if (!Supplied(value, JsonValueKind.Number)) return null;
+        if (!value.TryGetInt32(out var number) || number < 0 || number > maximum) throw Invalid();
         return number;
     }
 
@@ -248,8 +234,8 @@
     /// </summary>
     private static uint? ReadSourceUid(JsonElement value)
     {
-        if (Missing(value)) return null;
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetUInt32(out var number)) throw Invalid();
+        if (!Supplied(value, JsonValueKind.Number)) return null;
+        if (!value.TryGetUInt32(out var number)) throw Invalid();
         return number;
     }
 
@@ -259,20 +245,18 @@
     /// </summary>
     private static double? ReadLengthMm(JsonElement data)
     {
-        ReadLength(Field(data, "lengthMm"));
-        ReadLength(Field(data, "lengthCm"));
+        RequireLength(Field(data, "lengthMm"));
+        RequireLength(Field(data, "lengthCm"));
         return RuntimeBlockLength.Authored(data).Millimetres;
     }
 
     /// <summary>
     /// Zero is allowed; negative, non-finite and non-numeric values are invalid.
     /// </summary>
-    private static double? ReadLength(JsonElement value)
-    {
-        if (Missing(value)) return null;
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) ||
-            !double.IsFinite(number) || number < 0) throw Invalid();
-        return number;
+    private static void RequireLength(JsonElement value)
+    {
+        if (Supplied(value, JsonValueKind.Number) && (!value.TryGetDouble(out var number) ||
+            !double.IsFinite(number) || number < 0)) throw Invalid();
     }
 
     /// <summary>
@@ -321,7 +305,7 @@
 }
 
 /// <summary>
-/// Row shape produced by ReadOwnedSensors, with every field nullable because each JSON property is
+/// Row shape produced by ReadOwnedSensor, with every field nullable because each JSON property is
 /// optional.
 /// </summary>
 internal sealed record BridgeOwnedSensor(
